Formatting a decimal for a view page rebuilds the display format for every single number. Even when the format is the usual "0.00", or already has thousands grouping, new strings are created each time only to arrive at the same text as for the previous number. On pages with large tables this is needless garbage on the busiest path. Please make working out the view-page format cheap for everyday decimal formats, so that these cause no string allocations of their own. The resulting format text must stay exactly as it is today for every input, including unusual formats.

The view-page conversion passes its format to GetFormatForViewPage and then calls number.ToString with the result. That happens once per number, whether the format is explicit or configured. A page with a long table therefore probably runs the rewrite hundreds of times with the very same format string, so whatever it allocates is multiplied by the number of cells.

The rewrite itself does little, but it does it wastefully. It asks Contains whether there is a dot, then scans again with IndexOf to find where it is. It cuts the tail off with Substring, which allocates, and glues "#,##0." in front of it, which allocates again. The only thing that matters to ToString is the final text, so the intermediate tail is garbage at once and the final string is garbage as soon as the number is printed.

Take "0.00" as an input. Today the dot is found at index 1, Substring(2) gives "00", and the concatenation gives "#,##0.00". That is two fresh strings for a result that never varies. Take "#,##0.00" next: the dot is at index 5, the tail is again "00", and the result is a new "#,##0.00" with the same characters as the argument. The second case is the most wasteful, since the method works to reproduce what it was handed.

The tempting alternative is to remember rewritten formats in a dictionary, or to keep the last one seen. I don't want that here. It would put mutable shared state into a static class that web requests use in parallel, it would need a rule for growth because explicit formats come from callers, and every lookup would still hash or compare the string. The rewrite is simple enough that the common answers can be known in advance.

What makes that possible is the rule of the rewrite: everything before the first dot is thrown away, so the result depends on the tail alone. Everyday tails are a short run of zeros or a short run of hashes. Two small constant tables, one for each placeholder and covering one to four decimals, are enough to answer "0.00", "#.00" and "#.###" without building anything. The tables are only ever read after initialisation, so they need no locking.

The order of the checks matters for clarity more than for correctness. First comes one IndexOf, and a negative result returns the argument, which is what happens today for "0": the prefix is set to empty and the text comes back unchanged. Then comes an ordinal StartsWith against "#,##0.". If it matches, the first dot is necessarily the last character of that prefix, so replacing the part before the dot with the same characters cannot change anything, and returning the argument is exact. I want the comparison to be ordinal both because a format string is not linguistic text and because a culture-aware prefix check would cost more than it saves.

With the new lines, "0.00" has its dot at index 1 and its tail starting at 2, with length 2. Both characters are '0', so the second entry of the zero table, "#,##0.00", is returned. "#,##0.00" is returned as the very string that came in. "#.###" has a tail of three hashes and gets "#,##0.###", the same text that the summary comment promises. None of these three creates a string during the rewrite.

Anything else has to fall through to the old computation. "0.0#" has a mixed tail, so the run check stops at the second character and the result is still "#,##0." plus "0#". A format with sections such as "0.00;(0.00)" has the tail "00;(0.00)", which is nine characters long and beyond the tables, so it is concatenated as before. A run of five or more zeros takes the same route. These inputs still pay for their strings, but they are the rare ones, and they save the second scan for the dot.

A format that ends in the dot, such as "0.", needs a little care, because reading the first character of an empty tail would go out of range. The helper gives up on an empty tail before it reads anything, and the fallback then joins the prefix with an empty Substring, giving "#,##0." as it does now. A null format throws a NullReferenceException today from Contains, and it will throw the same type from IndexOf, so I add no guard and change no behaviour there.

One subtle difference is that callers may now receive the same string instance they passed in, or a shared constant, where they used to get a new one. Strings are immutable and the text is identical, so only a reference comparison could tell, and I don't expect any code to make one on a format.

The method is public, so its name, parameter and result text all stay. I extend the summary to say which formats are answered without a new string, and I leave a short remark where the view-page conversion calls the rewrite, because it is easy to add work there without noticing that it runs per number. The ordinal comparison needs the System namespace, which has to be imported.

Tests should pin the text for each route: "0" stays "0", "0.00" and "#,##0.00" both give "#,##0.00", "#.###" gives "#,##0.###", "0.0#" gives "#,##0.0#", "0." gives "#,##0.", and the sectioned format keeps its whole tail. I would also test runs of four and five zeros, since that is where the table ends and an index slip would show. A reference check that "#,##0.00" comes back as the same instance would guard the saving itself.

@@ -3,12 +3,23 @@
  * configured default decimal format; the view-page variants first rewrite that format through
  * GetFormatForViewPage to add thousands grouping.
  */
+using System;
 using VelneNix.Shared.BusinessLayer.ConfigurationManagement;
 
 namespace VelneNix.Shared.WebCommon.Extensions
 {
     public static class DecimalExtensions
     {
+        private const string GroupedIntegerPart = "#,##0.";
+
+        // Finished view-page formats for the usual fractions; the entry at index n has n + 1
+        // decimals. Both arrays must have the same length.
+        private static readonly string[] ZeroFractionFormats =
+            { "#,##0.0", "#,##0.00", "#,##0.000", "#,##0.0000" };
+
+        private static readonly string[] HashFractionFormats =
+            { "#,##0.#", "#,##0.##", "#,##0.###", "#,##0.####" };
+
         public static string ConvertToFormatedNumber(this decimal number, string decimalFormat = "")
         {
             // Null and empty strings both fall back to the configured format, so the default
@@ -56,7 +67,8 @@
             }
 
             // Whether the format is explicit or configured, it goes through the same rewrite, so
-            // grouping is added in both cases.
+            // grouping is added in both cases. This runs once per printed number, so the rewrite
+            // has to stay cheap for the usual formats.
             string modifiedNumberFormat = GetFormatForViewPage(format);
 
             return number.ToString(modifiedNumberFormat);
@@ -75,30 +87,63 @@
         /// <summary>
         /// Keeps only the part after the first dot and puts a grouped integer part in front of it;
         /// for example "0.00" becomes "#,##0.00" and "#.###" becomes "#,##0.###", so anything
-        /// before the dot is discarded.
+        /// before the dot is discarded. Formats that are already grouped this way, and short
+        /// fractions made only of '0' or only of '#', are answered without building a new string.
         /// </summary>
         public static string GetFormatForViewPage(string defaultFormat)
         {
-            string separator = "#,##0.";
+            int separatorIndex = defaultFormat.IndexOf('.');
 
-            string afterComma = string.Empty;
-
-            if (defaultFormat.Contains("."))
-            {
-                int indexAfterComma = defaultFormat.IndexOf('.') + 1;
-                afterComma = defaultFormat.Substring(indexAfterComma);
-            }
-            else
+            if (separatorIndex < 0)
             {
                 // Without a dot the format is returned as is, e.g. "0" stays "0", and no grouping
                 // is added.
-                separator = string.Empty;
-                afterComma = defaultFormat;
+                return defaultFormat;
+            }
+
+            if (defaultFormat.StartsWith(GroupedIntegerPart, StringComparison.Ordinal))
+            {
+                // The integer part is already the one that would be put in front.
+                return defaultFormat;
             }
                         
-            string result = separator + afterComma;
+            int fractionStart = separatorIndex + 1;
 
-            return result; 
+            return FindReadyFormat(defaultFormat, fractionStart)
+                ?? (GroupedIntegerPart + defaultFormat.Substring(fractionStart));
+        }
+
+        /// <summary>
+        /// Returns the finished format when the fraction is a short run of only '0' or only '#';
+        /// otherwise null, and the caller has to build the format itself.
+        /// </summary>
+        private static string FindReadyFormat(string format, int fractionStart)
+        {
+            int fractionLength = format.Length - fractionStart;
+
+            if (fractionLength == 0 || fractionLength > ZeroFractionFormats.Length)
+            {
+                return null;
+            }
+
+            char placeholder = format[fractionStart];
+
+            if (placeholder != '0' && placeholder != '#')
+            {
+                return null;
+            }
+
+            for (int i = fractionStart + 1; i < format.Length; i++)
+            {
+                if (format[i] != placeholder)
+                {
+                    return null;
+                }
+            }
+
+            string[] readyFormats = placeholder == '0' ? ZeroFractionFormats : HashFractionFormats;
+
+            return readyFormats[fractionLength - 1];
         }
     }
 }
